When random wilds land, the per-reel effect start and stop events are put together in four nearly identical pieces of code, two for animating all reels and two for animating only the reels that received wilds. A fix to one can easily miss the others. The event building should exist once, with only the choice of reels depending on the setting, and with exactly the same effects playing as today.

The branch on _animateAllReels really decides one thing: which reels take part. With the flag on, it is every reel index below ReelCount that has an entry in _reelEffectNodes; with it off, it is existingReels. Everything after that choice is repeated. Each branch maps its reels to FuncIntervalAction objects that send a ParamEvent with _effectStateName, then maps the same reels again with _stopEffectStateName. That makes four copies of one lambda, differing only in the reel source and the state name. If someone changes how the event is sent in one copy, the all-reels mode and the wild-reels mode drift apart, or a start event loses its matching stop.

I want the flag to select a list of reels and nothing more, and a small private method to turn reels plus a state name into actions. Pulling the selection up without a method would still leave two copies of the lambda, one for start and one for stop, so the method earns its place. I also considered a single method returning both stacks, but the start and stop lists go into separate variables and the start list gets the sound action appended afterwards, so two calls returning one list each fit the surrounding code better. The method has to return a List<AbstractAction> for that later Add to keep working, which is why the Cast and ToList move into it.

Take five reels, all with effect nodes, and new wilds on reels 1 and 3, so existingReels holds 1 and 3. With _animateAllReels off, the present code builds two start actions and two stop actions, and the sound action brings the first stack to three. With the flag on, it builds five of each, and the first stack ends at six. Under the new lines effReels is either 1 and 3 or 0 through 4, and the two calls give the same counts in the same reel order.

Two details need care. The node lookup must stay inside the lambda, so it happens when the action runs and not while the list is being built; the new method keeps it there, and the true argument is carried over as well. Also, the all-reels query is currently a lazy sequence enumerated once per stack. Both sides of the conditional need a common type, so I materialise it with ToList, which means the filter runs once. Nothing between the two enumerations touches _reelEffectNodes, so the selected reels cannot differ. If no reel has a node, the stop stack comes out empty, just as it does today; I am leaving that alone because this is purely a restructuring.

A test should pin down both modes: which reels receive the start state, that the same reels receive the stop state, and that a reel without a node is skipped when all reels are animated. It should also check that the sound action is still added only once. The constructor signature and the meaning of its flags do not change, so callers should notice nothing.

@@ -208,6 +208,16 @@
         }
 
         /// <summary>
+        /// Builds one action per reel that sends stateName to that reel's effect node when it runs.
+        /// </summary>
+        private List<AbstractAction> BuildReelEffectActions(IEnumerable<int> reels, string stateName)
+        {
+            return reels.Select(reel => new FuncIntervalAction(
+                () => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(stateName)),
+                true)).Cast<AbstractAction>().ToList();
+        }
+
+        /// <summary>
         /// Builds the action for one stop from the current response. It returns an empty action
         /// when there are no matching groups or no new positions.
         /// </summary>
@@ -248,29 +258,14 @@
 
                 // With _animateAllReels every reel that has a node plays the effect, not just
                 // reels that received wilds.
-                if (_animateAllReels)
-                {
-                    var effReels = Enumerable.Range(0, (int) _reelsEngine.ReelConfig.ReelCount)
-                        .Where(reel => _reelEffectNodes.ContainsKey(reel));
-
-                    effectActionStack = effReels.Select(reel => new FuncIntervalAction(() =>
-                        _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName)),
-                        true)).Cast<AbstractAction>().ToList();
-
-                    destroyEffectActionStack = effReels.Select(reel => new FuncIntervalAction(() =>
-                        _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName)),
-                        true)).Cast<AbstractAction>().ToList();
-                }
-                else
-                {
-                    effectActionStack = existingReels.Select(reel => new FuncIntervalAction(
-                        () => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName))
-                        , true)).Cast<AbstractAction>().ToList();
-
-                    destroyEffectActionStack = existingReels.Select(reel => new FuncIntervalAction(
-                        () => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName)),
-                        true)).Cast<AbstractAction>().ToList();
-                }
+                var effReels = _animateAllReels
+                    ? Enumerable.Range(0, (int) _reelsEngine.ReelConfig.ReelCount)
+                        .Where(reel => _reelEffectNodes.ContainsKey(reel))
+                        .ToList()
+                    : existingReels;
+
+                effectActionStack = BuildReelEffectActions(effReels, _effectStateName);
+                destroyEffectActionStack = BuildReelEffectActions(effReels, _stopEffectStateName);
 
                 // The effect sound is restarted once, in parallel with the reel effect events.
                 effectActionStack.Add(new FuncIntervalAction(() => { _reelEffectSound.Stop(); _reelEffectSound.Play(); },
